The live tests prove that a second API key cannot see or disable another account's records, but they never check the other half of that promise. Nobody checks that another account cannot rename or delete those records, or that counts and product lists stay per account. Serials that were never created are only checked for a few reads, not for the deletes, Disable or the current and custom reads. A refused create past the request cap is not shown to leave the server untouched. These tests should cover all of that, so that a leak between accounts or a bad serial fails loudly.

Each test builds its own WebRequests client with a fresh Guid as ApiKey. The account model rests on that key. The one test that changes the key, AnotherApiKeySeesNoneOfTheAccountsRecords, makes a product and a subscription and then swaps web.ApiKey for a new Guid. It then checks four things: the product count is 0, GetProduct prints EmptyResponse and returns false, Disable on the key prints EmptyResponse, and GetCurrent on the key still prints "Current: True". After that the test ends with the client still on the foreign key. Nothing checks that another account cannot rename a product, rename a subscription, or delete either of them. Nothing checks that the per-product subscription count refuses a product from another account. None of the paging or counting tests run with a second account's records present, so a count that leaks across accounts would pass today.

Unknown serials have the same gap. GetKey, GetProduct and GetExpiry are checked with Guid.NewGuid(), and DeleteProduct is checked on a product that was already deleted. DeleteKey, DeleteSubscription, Disable, GetCurrent, GetCustom and GetSubscription are never given a serial that does not exist. Deleting a key twice and reading a subscription after it is deleted are also untested.

The cap test shows only that a second count past a cap of 1 prints the wait message and returns -1. It says nothing about a refused write. If the client counted the refusal but still sent the request, a product could appear even though the user was told to wait.

Switching accounts by hand, the way the existing isolation test does, leaves the client on the wrong key for the rest of the test. That is awkward as soon as a test needs to go back and read under the owning account. I want a small private helper that takes an API key and an action. It sets web.ApiKey, runs the action, and restores the test's own key in a finally block, so a failed assertion inside cannot leave the key swapped. The models already take Key = web.ApiKey inside the lambdas, and that value is read when the lambda runs. So CreateProduct and the update models built inside the action carry the foreign key with no extra work. I leave the existing isolation test as it is. It checks what it checks correctly, and nothing in it needs to switch back.

With that helper, the product paging test can first create one product, named "Other Film", under another account. The count must still be 501. Page 1 must still hold exactly 500 "Product: " matches and must not contain the other name. Page 2 keeps its single match and its "<1> Product: Film 501" shape. If the list or the count leaked across accounts, CountProducts would return 502, and page 2 would hold two products instead of one. Both assertions would fail, which is the point.

For the subscription paging test I keep the 501 subscriptions on one product and the single subscription on a second product. I also capture the key serial of that extra subscription and of the last one created in the loop. A subscription with no name takes its key serial as its name, so the 501st one should print as "Subscription: " followed by its key on page 2. The product paging test already shows creation order carrying over to page 2, which is why I expect the last one there. Neither page should contain the other product's key. Today the test only counts matches, so a page holding the wrong product's subscription would still pass.

The find test gains one line. GetSubscription on a new Guid must return false and print EmptyResponse, which matches how GetProduct already behaves there.

A new test covers unknown serials on every remaining call that takes one: GetCurrent, GetCustom, Disable, DeleteKey, DeleteSubscription and DeleteProduct. It creates one real product and subscription first. At the end it checks that the product count is 1, the product's subscription count is 1, and the product still prints its key as current. That pins down that a refused call on a bogus serial changes nothing else. I leave Enable out, because this file never calls it directly and I am not going to guess its shape.

In the delete test, after the first key is deleted and GetKey prints EmptyResponse, deleting it again should also print EmptyResponse. That matches the second DeleteProduct at the end of the same test. After DeleteSubscription on the second key, GetSubscription on that key should return false with EmptyResponse, and a second DeleteSubscription should print EmptyResponse. The existing count checks of 2 and 1 stay where they are.

For the cap, the test keeps the cap at 1, the served count of 0 and the refused count. It then tries CreateProduct, which must print "Wait a little while" as well. After that it raises RequestCap back to 2000 and counts again. If the refused create never reached the server, the count is 0. If the client sent it anyway, the count is 1. Raising the cap back to 2000 is enough, because only a handful of requests have gone out by then.

The largest new test covers writes across accounts. It makes "Alien" and a subscription under the owning key, then switches to a foreign key through the helper. Under that key it checks that CountSubscriptions(product) is -1, since an unknown product counts as -1. It tries UpdateProduct to "Aliens" and UpdateSubscription to "Ripley", passing Frequencies[5] as the other update test does. It expects DeleteSubscription and DeleteProduct to print EmptyResponse, matching the refused Disable. I deliberately do not assert what the two updates print. The file never shows the text of an update on a record the caller cannot reach, and the test should rest on what the owner then reads. Back under the owning key, the product count and the per-product count must both be 1. GetProduct must return true with "Product: Alien" and the key still current. GetSubscription must print the key serial as the name and no "Ripley". GetSubscriptionResult(key).Item2.Name must still equal the key string.

A last test covers counts and lists with two accounts both populated. The owner has one product and one subscription. The foreign account has two products, "Predator" and "Predator 2", each with a subscription. The owner must see 1 and 1 and a single-entry product list without "Predator". The foreign account must see 2 and 2, get -1 for the owner's product, and get a list without "Alien". With separate accounts the owner's CountSubscriptions() returns 1. If the count read every account's records it would return 3, so the gap is easy to see.

The header comment describes what the tests check, so I extend it to name the refused serials and the separation between accounts. The constructor's cap of 2000 is still far above what any single test sends. The paging test gains only one extra request, and the new tests each make only a few dozen requests at most.

@@ -2,8 +2,9 @@
  * Drives RequestBroker through WebRequests against the running key server, one fresh random API
  * key per test. Helpers create products and subscriptions and read the new serial from the printed
  * output. The tests then check counts, paging, printed fields and RequestBroker's status strings
- * through later reads. The last test runs the whole program in a child process, typing menu
- * choices and waiting for each prompt.
+ * through later reads. They also check that serials never created are refused, and that a second
+ * API key neither sees, counts, changes nor deletes another account's records. The last test runs
+ * the whole program in a child process, typing menu choices and waiting for each prompt.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,9 +47,30 @@
 			return Serial(Printed(() => broker.CreateSubscription(new SubscriptionCreateModify { Key = web.ApiKey, Serial = product, Frequency = frequency, StartFrom = startFrom, Custom = custom })), "Key Serial:");
 		}
 
+		/// <summary>
+		/// Runs the action under another account's API key, then restores the test's own key even
+		/// when an assertion inside fails, so the records made before stay reachable afterwards.
+		/// Models built inside the action read web.ApiKey, so they carry the other key.
+		/// </summary>
+		private void AsAccount(Guid apiKey, Action action)
+		{
+			Guid own = web.ApiKey;
+			web.ApiKey = apiKey;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				web.ApiKey = own;
+			}
+		}
+
 		[Fact]
 		public void ListProductsPagesBy500()
 		{
+			// A product made under another account first must not count or show on either page.
+			AsAccount(Guid.NewGuid(), () => CreateProduct("Other Film"));
 			// 501 is one more than a page: page 1 holds 500 products and page 2 holds only the
 			// 501st.
 			for (int i = 1; i <= 501; i++)
@@ -56,7 +78,9 @@
 				CreateProduct($"Film {i}");
 			}
 			Assert.Equal(501, broker.CountProducts());
-			Assert.Equal(500, Regex.Matches(Printed(() => broker.GetProductList()), "Product: ").Count);
+			string first = Printed(() => broker.GetProductList());
+			Assert.Equal(500, Regex.Matches(first, "Product: ").Count);
+			Assert.DoesNotContain("Other Film", first);
 			string second = Printed(() => broker.GetProductList(2));
 			Assert.Single(Regex.Matches(second, "Product: "));
 			// Numbering restarts at <1> on each page.
@@ -69,15 +93,22 @@
 			Guid product = CreateProduct();
 			// A subscription on a second product shows that the per-product count excludes it: 502
 			// in total, but 501 for the product.
-			CreateSubscription(CreateProduct());
+			Guid other = CreateSubscription(CreateProduct());
+			Guid last = Guid.NewGuid();
 			for (int i = 0; i < 501; i++)
 			{
-				CreateSubscription(product);
+				last = CreateSubscription(product);
 			}
 			Assert.Equal(502, broker.CountSubscriptions());
 			Assert.Equal(501, broker.CountSubscriptions(product));
-			Assert.Equal(500, Regex.Matches(Printed(() => broker.GetSubscriptionList(product)), "Subscription: ").Count);
-			Assert.Single(Regex.Matches(Printed(() => broker.GetSubscriptionList(product, 2)), "Subscription: "));
+			string first = Printed(() => broker.GetSubscriptionList(product));
+			Assert.Equal(500, Regex.Matches(first, "Subscription: ").Count);
+			string second = Printed(() => broker.GetSubscriptionList(product, 2));
+			Assert.Single(Regex.Matches(second, "Subscription: "));
+			// The 501st subscription, named by its key serial, is the one on page 2, and the
+			// other product's subscription is on neither page.
+			Assert.Contains($"Subscription: {last}", second);
+			Assert.DoesNotContain(other.ToString(), first + second);
 			// An unknown product counts as -1, not 0.
 			Assert.Equal(-1, broker.CountSubscriptions(Guid.NewGuid()));
 		}
@@ -98,6 +129,26 @@
 			Assert.Matches($@"Key Serial: {key}\r?\nCurrent: True", Printed(() => broker.GetKey(key)));
 			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.GetKey(Guid.NewGuid())));
 			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => Assert.False(broker.GetProduct(Guid.NewGuid()))));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => Assert.False(broker.GetSubscription(Guid.NewGuid()))));
+		}
+
+		[Fact]
+		public void UnknownSerialsPrintEmptyResponseAndChangeNothing()
+		{
+			// A serial that was never created is refused by every read and write that takes one,
+			// and the account's real records are left as they were.
+			Guid product = CreateProduct("Alien");
+			Guid key = CreateSubscription(product);
+			Guid unknown = Guid.NewGuid();
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.GetCurrent(unknown)));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.GetCustom(unknown)));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.Disable(unknown)));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteKey(unknown)));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteSubscription(unknown)));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteProduct(unknown)));
+			Assert.Equal(1, broker.CountProducts());
+			Assert.Equal(1, broker.CountSubscriptions(product));
+			Assert.Contains($"Key Serial: {key} Current: True", Printed(() => Assert.True(broker.GetProduct(product))));
 		}
 
 		[Fact]
@@ -152,9 +203,14 @@
 			// Deleting one key leaves its subscription, so the count stays at 2.
 			Assert.Contains(RequestBroker.Deleted, Printed(() => broker.DeleteKey(first)));
 			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.GetKey(first)));
+			// Deleting the same key again finds nothing.
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteKey(first)));
 			Assert.Equal(2, broker.CountSubscriptions(product));
-			// Deleting through the second key removes its subscription.
+			// Deleting through the second key removes its subscription, and a second delete or a
+			// read through that key finds nothing.
 			Assert.Contains(RequestBroker.Deleted, Printed(() => broker.DeleteSubscription(second)));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => Assert.False(broker.GetSubscription(second))));
+			Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteSubscription(second)));
 			Assert.Equal(1, broker.CountSubscriptions(product));
 			Assert.Contains(RequestBroker.Deleted, Printed(() => broker.DeleteProduct(product)));
 			Assert.Equal(0, broker.CountProducts());
@@ -196,6 +252,11 @@
 			web.RequestCap = 1;
 			Assert.Equal(0, broker.CountProducts());
 			Assert.Contains("Wait a little while", Printed(() => Assert.Equal(-1, broker.CountProducts())));
+			// A create past the cap is refused the same way and never reaches the server, so once
+			// the cap is raised again the account still holds no product.
+			Assert.Contains("Wait a little while", Printed(() => broker.CreateProduct(new ProductCreateModify { Key = web.ApiKey, Name = "Alien" })));
+			web.RequestCap = 2000;
+			Assert.Equal(0, broker.CountProducts());
 		}
 
 		[Fact]
@@ -212,6 +273,61 @@
 			// The current flag is still read under the other account, which shows that the refused
 			// Disable left the key enabled.
 			Assert.Contains("Current: True", Printed(() => broker.GetCurrent(key)));
+		}
+
+		[Fact]
+		public void AnotherApiKeyCannotChangeOrDeleteTheAccountsRecords()
+		{
+			Guid product = CreateProduct("Alien");
+			Guid key = CreateSubscription(product);
+			// The other account cannot count the product's subscriptions, and its deletes are
+			// refused. What its updates print is left open; the reads under the owning key below
+			// show that they changed nothing.
+			AsAccount(Guid.NewGuid(), () =>
+			{
+				Assert.Equal(-1, broker.CountSubscriptions(product));
+				Printed(() => broker.UpdateProduct(new ProductCreateModify { Key = web.ApiKey, Serial = product, Name = "Aliens" }));
+				Printed(() => broker.UpdateSubscription(new SubscriptionCreateModify { Key = web.ApiKey, Serial = key, Name = "Ripley", Frequency = ConsoleTools.Frequencies[5] }));
+				Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteSubscription(key)));
+				Assert.Contains(RequestBroker.EmptyResponse, Printed(() => broker.DeleteProduct(product)));
+			});
+			Assert.Equal(1, broker.CountProducts());
+			Assert.Equal(1, broker.CountSubscriptions(product));
+			string found = Printed(() => Assert.True(broker.GetProduct(product)));
+			Assert.Contains("Product: Alien", found);
+			Assert.Contains($"Key Serial: {key} Current: True", found);
+			string subscription = Printed(() => Assert.True(broker.GetSubscription(key)));
+			Assert.Contains($"Subscription: {key}", subscription);
+			Assert.DoesNotContain("Ripley", subscription);
+			Assert.Equal(key.ToString(), broker.GetSubscriptionResult(key).Item2.Name);
+		}
+
+		[Fact]
+		public void EachAccountCountsAndListsOnlyItsOwnRecords()
+		{
+			Guid own = CreateProduct("Alien");
+			CreateSubscription(own);
+			Guid otherKey = Guid.NewGuid();
+			AsAccount(otherKey, () =>
+			{
+				CreateSubscription(CreateProduct("Predator"));
+				CreateSubscription(CreateProduct("Predator 2"));
+			});
+			// The owner sees one product and one subscription, not the three records in total.
+			Assert.Equal(1, broker.CountProducts());
+			Assert.Equal(1, broker.CountSubscriptions());
+			string listed = Printed(() => broker.GetProductList());
+			Assert.Single(Regex.Matches(listed, "Product: "));
+			Assert.Contains("Product: Alien", listed);
+			Assert.DoesNotContain("Predator", listed);
+			// The other account sees only its own two, and the owner's product is unknown to it.
+			AsAccount(otherKey, () =>
+			{
+				Assert.Equal(2, broker.CountProducts());
+				Assert.Equal(2, broker.CountSubscriptions());
+				Assert.Equal(-1, broker.CountSubscriptions(own));
+				Assert.DoesNotContain("Alien", Printed(() => broker.GetProductList()));
+			});
 		}
 
 		[Fact]
